Loading the flag icons tells the caller only that everything is over. While it runs, a loading screen has nothing to show but a spinner, and an icon that could not be read simply stays null without anyone being told.

Whoever starts the load should be able, if they wish, to hear after every flag which one was handled, how many are done out of how many, and how many so far have no icon. Reports come in order, before the final callback. A fault in the listener is logged and must not stop the load. Callers that pass only a callback see no change.

LoadIconImages takes one Action and hands it to the private LoadIconImage with index 0. From there the work is a chain: the bytes for one flag arrive in a callback, the bitmap is decoded, and the same callback either moves to the next index or invokes the final callback. No report leaves the chain between the first flag and the last, so the only thing a caller is told is that loading is over.

The information itself already exists at the right moment. Right after the decode, the code knows the flag, its index, the size of List and whether an image came out. The cause of the gap is only that this knowledge stays inside the closure. LoaderPopup starts the load with a plain lambda, so it probably has no real way to draw a bar that means anything.

The second half of the gap is quieter. When the bytes are null the decode line sets Image to null and goes on, with no log entry at all. When the decode throws, it is logged, but the caller still gets the same final callback as after a perfect load. SiteFlagViewModel exposes Flag.Image as its Icon, so a missing icon shows up there as an empty value long after the cause has passed. A running count of flags without an image makes that visible while the load is still in hand.

I want the report to sit between the decode and the step to the next index. At that point the flag is finished whichever way it went, and the index has not moved yet, so the number done is i + 1. Placing it after the increment would tangle it with the two branches that follow, and the last flag would need its own report in the branch that invokes the final callback. Placed before, one call covers every flag, and the report for the last flag always precedes the final callback.

A caller could instead poll List and count the flags whose Image is not null. That needs a timer, and it cannot tell a flag that is still waiting from one that has been tried and has no icon, because both are null. Handing out the state from inside the chain removes that ambiguity, and it leaves the strict one after another order alone.

For the shape of the report I prefer a small object over a handler with four loose arguments. Three of the values would be ints side by side, and it is easy to swap them in a lambda. A class nested in SiteFlag, as Category and InvalidFlag already are, gives them names: Flag, Done, Total and Missing, plus a Fraction between 0 and 1 that suits a progress bar directly. Each step builds a fresh IconProgress with get-only properties. A handler will often post its work to the UI thread, and a single shared object could have moved on by the time that work runs.

Missing is decided by looking at flag.Image after the decode rather than by watching for the exception. That one check covers null bytes, a decode that returns null and a decode that throws, provided Image was empty beforehand. If icons are loaded a second time and the decode throws, the bitmap from the first pass stays in place; the flag then still has an icon and is not counted, which I think is the honest answer. The count travels along the chain as a parameter next to the index, so two loads never share a counter and no static state has to be reset.

Take three flags where the second has no resource. Today the caller sees one event, the final callback, and nothing says that the second Image is null. With a handler passed in, there are three reports first: Done 1 of 3 with Missing 0, Done 2 of 3 with Missing 1, Done 3 of 3 with Missing 1. Fraction goes through one third and two thirds to exactly 1, and then the final callback runs once as before.

An empty List is the opposite end. According to the comment on LoadIconImage, index 0 then throws outside the callback, the chain ends and the final callback is invoked. I keep that. No flag has been handled, so no report is sent, and the same holds for any later exception outside the callback: reports stop, perhaps short of the total, and the final callback still arrives. The handler must therefore never be treated as the signal that loading has finished, and the comment on the public method has to say so.

The handler is foreign code running in the middle of the chain, so its faults need care. If it threw unguarded while the resource callback runs synchronously, the exception would count as one outside the decode, end the chain and leave the remaining flags without icons. If the callback runs later, the exception would escape altogether and the final callback might never come. So I run the handler through a small helper that catches, logs with the same Class entry the decode failure uses, and returns. One bad report costs one log line, and the next flag is loaded as usual.

Compatibility is simple if the existing signature stays. LoadIconImages with a single Action remains and passes null for the handler, and a second form takes both arguments. I choose that over an optional parameter because the one-argument method then still exists exactly as it is for anything compiled or bound against it. With a null handler the helper returns at once, so such a caller gets the same images in the same order and the same single callback.

Total is read from List.Count at each report, not fixed at the start, because the chain itself compares against the current count before it steps on. If a flag is added during loading, the chain picks it up, and a total frozen at the start would let Done run past it. The price is that Fraction can dip if several flags are added between two reports, which I accept. Some comments need to follow as well: the file header and the summary of LoadIconImage should mention the reports, and Image deserves a line saying that null can mean either not yet tried or tried without result.

A test should pin down the three-flag case with its exact Done, Total and Missing values, and check that every report comes before the final callback. It should use a handler that throws on the first flag and verify that all images are still loaded and that the callback runs once. An empty List should give no reports and one callback. Finally, the one-argument form should be run over the same flags to confirm that it yields the same Image values. These tests need control over what the resource reader returns, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of site flags in three groups (facility, flags, extras), whose ids are
  * bit values OR-ed into a per-group mask as each flag is added. Icon bitmaps are decoded one flag
- * at a time through chained callbacks. A list of type and flag pairs marks flags that do not apply
+ * at a time through chained callbacks, with an optional progress report after each flag. A list of
+ * type and flag pairs marks flags that do not apply
  * to a given site type. The file also holds the JSON shapes for a distance and direction range.
  */
 using System;
@@ -25,6 +26,31 @@
 			public string Name { get; set; }
 		}
 		public class InvalidFlag { public SiteType siteType; public SiteFlag flag; }
+		/// <summary>
+		/// Where an icon load stands once a flag has been handled. Every report is an object of its
+		/// own whose counts never change, so a handler may pass it on to the UI thread.
+		/// </summary>
+		public class IconProgress
+		{
+			/// <summary>The flag just handled; its Image is null if it has no icon.</summary>
+			public SiteFlag Flag { get; }
+			/// <summary>Flags handled so far, including those without an icon.</summary>
+			public int Done { get; }
+			/// <summary>Size of List at the time of the report.</summary>
+			public int Total { get; }
+			/// <summary>How many of the handled flags have no icon.</summary>
+			public int Missing { get; }
+			/// <summary>Share of the flags handled, 1 after the last one.</summary>
+			public double Fraction => (double)Done / Total;
+
+			public IconProgress(SiteFlag flag, int done, int total, int missing)
+			{
+				Flag = flag;
+				Done = done;
+				Total = total;
+				Missing = missing;
+			}
+		}
 
 		public static List<SiteFlag.Category> Categories { get; private set; } = new List<SiteFlag.Category>();
 		public static List<SiteFlag> List { get; } = new List<SiteFlag>();
@@ -50,6 +76,10 @@
 		public int CategoryId { get; set; }
 		public string Name { get; set; }
 		public string File { get; set; }
+		/// <summary>
+		/// Icon set by LoadIconImages. Null until the flag's turn comes, and still null afterwards
+		/// when no bitmap could be read for it.
+		/// </summary>
 		public object Image { get; set; }
 		public object ImageBmp { get; set; }
 		public string Negate { get; set; }
@@ -64,9 +94,11 @@
 		/// Loads the icon for List[i], then recurses from inside the resource callback to the next
 		/// index, so icons load strictly in order and callback runs once after the last one. A
 		/// decode failure is logged and the chain goes on. An exception outside the callback, such
-		/// as index 0 on an empty List, ends the chain and invokes callback.
+		/// as index 0 on an empty List, ends the chain and invokes callback. After each flag its
+		/// state is reported to progress, which may be null; missing carries the number of flags
+		/// without an icon along the chain.
 		/// </summary>
-		private static void LoadIconImage(int i, Action callback)
+		private static void LoadIconImage(int i, int missing, Action callback, Action<IconProgress> progress)
 		{
 			try
 			{
@@ -76,7 +108,10 @@
 					try { flag.Image = z == null ? null : SKBitmap.Decode(z); }
 					catch (Exception e) { var data = new Dictionary<string, string>(); data.Add("Class", nameof(SiteFlag)); WikiAppCenter.LogError(e, data); }
 
-					if (++i < List.Count) { LoadIconImage(i, callback); return; }
+					if (flag.Image == null) missing++;
+					ReportIconProgress(progress, new IconProgress(flag, i + 1, List.Count, missing));
+
+					if (++i < List.Count) { LoadIconImage(i, missing, callback, progress); return; }
 					else callback.Invoke();
 				});
 			}
@@ -86,9 +121,28 @@
 				callback.Invoke();
 			}
 		}
+		/// <summary>
+		/// Runs the progress handler, if there is one. A fault in it is logged and goes no further,
+		/// so it can neither end the chain early nor keep the final callback from running.
+		/// </summary>
+		private static void ReportIconProgress(Action<IconProgress> progress, IconProgress state)
+		{
+			if (progress == null) return;
+			try { progress.Invoke(state); }
+			catch (Exception e) { var data = new Dictionary<string, string>(); data.Add("Class", nameof(SiteFlag)); WikiAppCenter.LogError(e, data); }
+		}
 		public static void LoadIconImages(Action callback)
 		{
-			LoadIconImage(0, callback);
+			LoadIconImages(callback, null);
+		}
+		/// <summary>
+		/// Loads all icons and calls progress after each flag, in List order and before callback.
+		/// Only callback marks the end: an empty List gives no report at all, and a chain that ends
+		/// early stops reporting short of the total.
+		/// </summary>
+		public static void LoadIconImages(Action callback, Action<IconProgress> progress)
+		{
+			LoadIconImage(0, 0, callback, progress);
 		}
 
 		public static SiteFlag Find(string file)
